The metadata cache can present two roots together as "Combined", for reports over computers and devices. That root is lost as soon as the metadata reloads: looking it up finds nothing until someone asks for it again. It is also the only grouping possible, with one fixed name and exactly two members.

Let callers set up combined roots under a name of their choice, over any number of objects, and learn when the name is already taken. Every combined root should survive a reload and then show the fresh metadata. The existing two-root call must keep working, and real inventory objects must never be displaced.

BuildCombined makes a SingleObject called "Combined", hangs the objects it finds for sFirst and sSecond under it, and writes it straight into m_Objects. Nothing else records that this root was asked for. The name is a literal and the signature takes exactly two strings, so a grouping over three roots, or a second grouping beside the first, has no way in.

The loss on reload comes from the end of the rebuild, where m_Objects is replaced wholesale by the freshly built objects dictionary. That dictionary holds what was read from the inventory tables, and "Combined" is not one of those rows. The entry written earlier lives only in the old dictionary and goes away with it. The attribute picker calls UpdateModified on its cache, and report pages keep a CachedMetaData in Application state, so one instance can well outlive a metadata change.

Take BuildCombined("Computer", "Device") with both roots present. Under the present lines GetObject("Combined") gives a root with two children. After a rebuild the same lookup gives null, until BuildCombined is called again. With the new lines the lookup after the rebuild gives a root with two children again, and those children are the Computer and Device objects of the new dictionary, so they carry the new metadata and not the old subtrees.

What has to be remembered is therefore the request, not the result. Carrying the old SingleObject across would be shorter, but its Children would still point at objects from before the reload, and a report would mix stale and fresh trees. I keep a dictionary, m_Combined, from the root's name to the names of its members, and resolve those names again at each rebuild. The array is cloned when it is stored, so a caller who reuses its array afterwards does not alter what the next reload builds.

For the wider grouping I add AddCombined, taking a name and an array of object names, and let BuildCombined call it with "Combined" and its two arguments. I choose a separate method name over a second BuildCombined overload: with a string and a string array both possible in the second position, a call passing a literal null there would become ambiguous. BuildCombined stays void and its parameters stay the same, so existing calls compile and do the same work. As an example of the new reach, AddCombined("All Assets", new string[] { "Computer", "Device", "Asset Management" }) gives one root with three children if all three exist, which no present call can produce.

A name that is already in use is the case that needs a clear rule. Today a second BuildCombined returns without touching anything, because GetObject("Combined") is not null. I keep that check for every name and have AddCombined return false then, so a caller who picks the name of a real inventory object learns it instead of reporting over the wrong tree. The same rule has to hold during a rebuild: if the new metadata brings an object of that name, the inventory object wins and the combined root is not put in. The request stays recorded, so the root comes back if a later reload no longer has the clash.

Members that do not exist are skipped, as they are now. A combination over "Computer" and "Device" where the inventory has no Device yields one child rather than an error. Because the names are looked up anew at every rebuild, a Device root that appears later joins the combination at that reload. A null member name is skipped too. Quotes are stripped from both the combined name and the member names, since the lookup keys are kept without them.

Since the cache is shared between web requests, one request may add a combination while another is rebuilding, and adding to m_Combined in place could break the loop that walks it. AddCombined therefore copies the dictionary, adds to the copy and assigns it. It does so before it touches m_Objects, so a rebuild that starts in between already finds the request. A rebuild that began reading earlier can still miss it once; the check is on GetObject and not on m_Combined, so the next call simply puts the root back.

The building of the root moves into a small static helper, PutCombined, which takes the dictionary to read from and write to. AddCombined passes m_Objects, and the rebuild passes its local objects before it is published, so no reader sees the new metadata without its combined roots. The comment at the top of the file should say that these roots exist beside the inventory and outlive a reload.

Tests should pin down that "Combined" is still found after MDMODIFIED moves on, and that its children are the same instances GetObject returns for the members. They should also cover three members under a custom name, a missing member, false for a name in use with the existing object untouched, and an inventory object that takes over a combined name on reload.

@@ -2,7 +2,9 @@
  * The inventory metadata held in memory: every object (METAOBJECTS through METAOBJRELATIONS) with
  * its attributes (METAATTRIBUTES through METAOBJATTRRELATIONS), looked up by BNF. Reloaded when
  * METASYSTEMS.MDMODIFIED moves on. Maps of attributes to other inventory schemas are rows of
- * MP_MetaMap (one column per SCHEMATYPE holding that schema's BNF).
+ * MP_MetaMap (one column per SCHEMATYPE holding that schema's BNF). Combined roots group objects
+ * for reports over several of them; they are not in the inventory tables, so they are remembered
+ * by name here and built again from the new metadata after each reload.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
         private ArrayList m_Roots = new ArrayList();
         private Dictionary<string, SingleObject> m_Objects = new Dictionary<string, SingleObject>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, SingleAttribute> m_Attributes = new Dictionary<string, SingleAttribute>(StringComparer.OrdinalIgnoreCase);
+        // combined roots asked for: name -> BNFs of the objects they hold
+        private Dictionary<string, string[]> m_Combined = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         public CachedMetaData(ref SingleDatabase db)
         {
@@ -83,14 +87,24 @@
         /// <summary>Adds the root "Combined" holding the two roots, for reports over computers and devices together.</summary>
         public void BuildCombined(string sFirst, string sSecond)
         {
-            if (GetObject("Combined") != null) return;
-            SingleObject combined = new SingleObject("Combined");
-            foreach (string s in new string[] { sFirst, sSecond })
-            {
-                SingleObject so = GetObject(s);
-                if (so != null) combined.Children.Add(so);
-            }
-            m_Objects["Combined"] = combined;
+            AddCombined("Combined", new string[] { sFirst, sSecond });
+        }
+
+        /// <summary>
+        /// Adds a root of the given name holding the given objects (those that exist), for reports over
+        /// them together. It is kept across reloads of the metadata. False when the name is already in
+        /// use; the object of that name is then left as it is.
+        /// </summary>
+        public bool AddCombined(string sName, string[] sMembers)
+        {
+            if (GetObject(sName) != null) return false;
+            string sKey = CachedMetaDataBase.StripQuotes(sName);
+            // a copy, so that a reload running in another request can go on reading the present one
+            Dictionary<string, string[]> all = new Dictionary<string, string[]>(m_Combined, StringComparer.OrdinalIgnoreCase);
+            all[sKey] = (string[])sMembers.Clone();
+            m_Combined = all;
+            PutCombined(sKey, sMembers, m_Objects);
+            return true;
         }
 
         public static string RemoveDoubleQuotesFromBNF(string sBNF)
@@ -195,11 +209,26 @@
                 if (objects.TryGetValue(sa.ParentBNF, out so)) sa.OneToMany = so.OneToMany;
             }
 
+            // an inventory object that now has the name of a combined root goes first
+            foreach (KeyValuePair<string, string[]> kv in m_Combined)
+                if (!objects.ContainsKey(kv.Key)) PutCombined(kv.Key, kv.Value, objects);
+
             m_Roots = roots;
             m_Objects = objects;
             m_Attributes = attributes;
         }
 
+        private static void PutCombined(string sName, string[] sMembers, Dictionary<string, SingleObject> objects)
+        {
+            SingleObject combined = new SingleObject(sName);
+            foreach (string s in sMembers)
+            {
+                SingleObject so;
+                if (s != null && objects.TryGetValue(CachedMetaDataBase.StripQuotes(s), out so)) combined.Children.Add(so);
+            }
+            objects[sName] = combined;
+        }
+
         private static void Name(SingleObject so, string sParent, Dictionary<string, SingleObject> objects)
         {
             so.BNF = sParent + so.Name;
